The effect-list tests check only that typing in the search box narrows the list to one match. Nothing checks that clearing the box brings every effect back, or that a query matching no effect empties the list. Without those checks, a filter that never resets, or one that falls back to showing everything, would still pass. Both behaviours should be covered.

The first test presses Ctrl+F, sets `_search.Text` to "tối dần" and asserts that exactly one `EffectListItem`, "2. Tối dần", remains in `_list`. That is the only check on the search box. It pins down one direction of the filter. It does not check that the filter can be undone. A user who clears the box expects the full catalogue back and would otherwise be stuck with a one-item list. The opposite case, a query that matches nothing, is also unchecked. A filter that treats "no hits" as "show all" is a plausible bug, and nothing here would catch it.

I want the reset check to sit in the existing test, right after the filter assertion. The list is already narrowed there, so clearing the box is the natural next user step. To compare against something real, I record `list.Items.Count` just before Ctrl+F, while the list is still unfiltered. Then I set the text to `string.Empty` and assert the count matches the recorded one. I also assert that the first item starts with "1. ", since the test already relies on index 0 being "1. Sáng dần". This shows the original order comes back, not just the original count.

The no-match case needs its own fact, because it starts from a fresh `Main` and has nothing to do with inserting. It fetches `effectList` and `_list` the same way the other tests do, records the full count, opens the search box with Ctrl+F and types "zzz". No Vietnamese effect name should contain that string. The test asserts the list is empty, clears the box, and asserts the full count is back. I also assert that the full count is greater than 3. The second test already selects index 3, so at least four items are assumed to exist, and this guards against the test passing trivially on an empty catalogue.

Here is what the values look like. Suppose the catalogue holds N items. Today, after "tối dần" the list holds 1 item, and the test stops there. With the new checks, after clearing the text the list must hold N items again, with the "1. " item first. For "zzz" the list must hold 0 items, and N again after clearing. A filter that ignores an empty result and leaves all N items would now fail the `Assert.Empty`. A filter that forgets to reset would fail the `Assert.Equal(all, ...)`.

I use `string.Empty` rather than another query, because an empty box is what a user produces by deleting the text. This checks the reset path itself, not a second narrowing. Everything called here is already used by the file: `Ui.Field`, `Ui.Key`, `Ui.Run`, `ListBox.Items` and the xUnit asserts. No imports or helpers need to change.

@@ -53,13 +53,19 @@
             // timing delay column.
             Assert.Equal((byte?)7, sheet.Timing[16, GroupSheet.DelayColumn]);
 
-            // Ctrl+F goes to the search box, which filters the list.
+            // Ctrl+F goes to the search box, which filters the list. The unfiltered count is kept
+            // so the reset below can be checked against it.
+            var all = list.Items.Count;
             Ui.Key(main.Form, Keys.Control | Keys.F);
             var search = Ui.Field<TextBox>(effects, "_search");
             search.Text = "tối dần";
             // The lower-case query still leaves exactly "2. Tối dần", so the filter ignores case
             // here.
             Assert.Equal("2. Tối dần", Assert.Single(list.Items.Cast<EffectListItem>()).ToString());
+            // Clearing the box brings every effect back, in the original order.
+            search.Text = string.Empty;
+            Assert.Equal(all, list.Items.Count);
+            Assert.StartsWith("1. ", list.Items[0].ToString());
             main.Close();
         });
     }
@@ -81,4 +87,27 @@
             main.Close();
         });
     }
+
+    [Fact]
+    public void SearchWithoutAMatchEmptiesTheListAndClearingItRestoresAll()
+    {
+        Ui.Run(() =>
+        {
+            var main = new Main();
+            var effects = Ui.Field<EffectListView>(main.Form, "effectList");
+            var list = Ui.Field<ListBox>(effects, "_list");
+            var all = list.Items.Count;
+            // The other test selects item 3, so the catalogue is expected to hold more than three.
+            Assert.True(all > 3);
+            Ui.Key(main.Form, Keys.Control | Keys.F);
+            var search = Ui.Field<TextBox>(effects, "_search");
+            // No effect name contains this, so the filter must leave nothing rather than fall
+            // back to the full list.
+            search.Text = "zzz";
+            Assert.Empty(list.Items.Cast<EffectListItem>());
+            search.Text = string.Empty;
+            Assert.Equal(all, list.Items.Count);
+            main.Close();
+        });
+    }
 }
